Several navigator tests carry their connection plumbing in their bodies. The container setup is written out twice, the connection string for another app is assembled by hand in three tests, the engine session is reached by two different unwrappings, and the web-socket test buries its single call in handshake and frame bytes. That hides what each test checks. Please make these tests state only their subject, with every existing check kept. A connection that closes during the web-socket handshake must also fail the test promptly; today the header loop never ends in that case.

The common thread here is connection plumbing: getting a container, choosing an app, reaching the engine session behind the navigator, and talking to the proxy over a socket. None of it is what the tests claim to check, yet it sits in the bodies. A change in how the module is registered or how an app is addressed has to be repeated in several places, and a reader has to skip past it to find the assertion.

The container is the clearest duplicate. WithNavigator creates a ContainerBuilder, registers the module and builds inside a using statement; the diagnosis test does exactly the same and differs only in what it resolves. I want one method, WithContainer, that owns those steps and passes the container to a body. WithNavigator then becomes a body that resolves the factory, runs the test and closes the navigator in its finally block.

The order of teardown matters and must not move. Today the finally block closes the navigator while the using block is still open, and only afterwards is the container disposed. With the try and finally inside the lambda given to WithContainer, the close still happens before the lambda returns, so the disposal still comes second. If the factory itself throws, as the test for an unknown app expects, there is no navigator to close, the container is disposed and the exception carries on out unchanged.

I pass the container as IComponentContext rather than as the full container type. The two bodies only call Resolve and ResolveNamed, which are extensions on that interface, and the narrower type tells the reader that disposal is not the body's business. It is the same object, so the factory is resolved from the same scope as now.

The other-app connection string appears three times as a Replace of AppId in ConnectionString, for Limited, Sales and Unknown. A small ConnectionTo method taking the app name gives that expression a meaning. For Limited, both forms evaluate the same Replace call and so give the same string. I consider having it assert that the id really occurs in the string, but a silent miss would be caught anyway by two of its users: the Limited test asks for ch2, which it writes into its own app, and the Unknown test expects a message with that name in it.

The route to the engine session is written in two styles. The plug-in test checks the types with Assert.IsType and Assert.IsAssignableFrom, while the web-socket test uses two plain casts before calling GetSessionToken. I keep the asserting form in SenseNavigatorOf and use it in both. On success the result is the same object. If the navigator were of another type, the web-socket test would now fail with an assertion naming the types instead of an InvalidCastException, which is at least as useful. The plug-in test loses nothing, because the checks still run on its navigator.

I do not want to push every cast through that helper. A test that needs a member of the wrapped navigator's declared type, rather than of ISenseNavigator, probably has to keep its own access, since the explicit cast in the web-socket test suggests the two types differ. Changing that would mean relying on an inheritance relation that I would still have to check.

The web-socket test gains the most. Its subject is that a client reaches the right app through the proxy and gets 35 for Sum(Amount). Between the token and that assertion lie a handshake string, a byte loop, mask bits and a length decode. I split these into Upgrade, SendText and ReceiveText, placed beside the existing Read method that they depend on. The test body is then an upgrade that answers 101, a call sent, and a reply checked.

The bytes on the wire should stay identical. Upgrade takes the path and puts it into the same request line with the same headers after it. For the JSON-RPC call in the test, the payload is 80 bytes, so the second frame byte is 0x80 combined with 80, which is 0xD0, both under the present lines and in SendText. The reply is decoded the same way as well: a low-seven-bit length of 50 is used directly, and a value of 126 takes the next two bytes as a big-endian length.

There is one real defect in the handshake as it stands. The loop appends the result of ReadByte cast to char until the header ends in a blank line. At the end of the stream ReadByte returns -1, and the cast turns that into the character 0xFFFF. Suppose the proxy sends only the status line and closes: the present loop appends that character forever, the text never ends in the expected four characters, and the test hangs while its builder grows. The receive timeout does not help, because a closed connection answers at once.

Reading each header byte through Read with a count of one solves this with what the class already has. Read throws EndOfStreamException when a read yields zero bytes, so the same input now ends in a prompt failure. For a complete header the characters are the same, since each byte is cast to char just as before, and reading one at a time still leaves any following frame bytes in the stream.

Moving the frame writer away from its only message also loosens a constraint that the present comment covers: the seven-bit length is enough because that particular call is under 126 bytes. A helper that accepts any text should hold callers to it. With a 200-byte payload the present arithmetic would give 0xC8, which a server reads as a masked frame of 72 bytes, and the failure would show up somewhere confusing. I therefore assert that the length lies between 0 and 125. Supporting the extended lengths would be code that no test uses.

A shared web-socket client class is the obvious alternative, and the platform's ClientWebSocket another. The first is too much for one call and one reply. The second would alter what the test exercises, because it builds its own handshake, so I stay with the raw stream. I also leave the connection setup in the test body where it is, as it is used once and reads clearly enough.

No new test case is needed, since the existing ones exercise every helper: the plug-in and web-socket tests go through SenseNavigatorOf, the three other-app tests through ConnectionTo, and the diagnosis test through WithContainer directly. What they must keep pinning down is the 101 status, the echoed id 7, the sum of 35, the single North row and the failing diagnosis message. The imports already cover all of it, because IComponentContext comes from Autofac and Stream from System.IO.

@@ -40,21 +40,42 @@
         }
 
         /// <summary>
-        /// Each call builds a container holding only the SelneTro module. The finally block closes
-        /// the navigator even when an assertion throws, and the container is disposed after that.
-        /// Tests that need another app pass a connection string with the app id replaced.
-        /// </summary>
-        private static void WithNavigator(Action<IContentNavigator> test, string connectionString = SelneTroHost.ConnectionString)
+        /// Builds a container holding only the SelneTro module, runs the body on it and disposes it
+        /// afterwards. The body gets it as a component context, because resolving is all it should
+        /// do with it.
+        /// </summary>
+        private static void WithContainer(Action<IComponentContext> body)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new Engine.Navigator.SelneTro.Module());
-            using (var container = builder.Build())
+            using (var container = builder.Build()) body(container);
+        }
+
+        /// <summary>
+        /// Each call gets a container of its own. The finally block closes the navigator even when
+        /// an assertion throws, and the container is disposed after that. Tests that need another
+        /// app pass the connection string that ConnectionTo gives for its name.
+        /// </summary>
+        private static void WithNavigator(Action<IContentNavigator> test, string connectionString = SelneTroHost.ConnectionString)
+        {
+            WithContainer(container =>
             {
                 var navigator = container.Resolve<Func<string, CancellationToken, IContentNavigator>>()(connectionString, CancellationToken.None);
                 try { test(navigator); }
                 finally { navigator.Close(); }
-            }
-        }
+            });
+        }
+
+        /// <summary>
+        /// The fixture's connection string with its app id replaced by the name of another app.
+        /// </summary>
+        private static string ConnectionTo(string appName) => SelneTroHost.ConnectionString.Replace(SelneTroHost.AppId, appName);
+
+        /// <summary>
+        /// Asserts that the navigator is the SelneTro one and returns the Sense navigator it wraps.
+        /// </summary>
+        private static ISenseNavigator SenseNavigatorOf(IContentNavigator navigator) =>
+            Assert.IsAssignableFrom<ISenseNavigator>(Assert.IsType<SelneTroContentNavigator>(navigator).SenseNavigator);
 
         /// <summary>
         /// Sends a single request and asserts exactly one response of the expected type, returning
@@ -74,7 +95,7 @@
             {
                 // The content navigator wraps a Sense navigator, which exposes the engine session,
                 // the engine URI and the chart ids.
-                var sense = Assert.IsAssignableFrom<ISenseNavigator>(Assert.IsType<SelneTroContentNavigator>(navigator).SenseNavigator);
+                var sense = SenseNavigatorOf(navigator);
                 Assert.StartsWith("np17-", sense.GetSessionToken());
                 Assert.Equal(new Uri("https://127.0.0.1:4747/"), sense.GetEngineUri());
                 Assert.Equal(new[] { "ch1", "tb1" }, sense.GetAllChartIDs());
@@ -200,9 +221,8 @@
               rows: [ { Region: 'North', Amount: 10 }, { Region: 'Rest', Amount: 5 } ],
               objects: [ { qInfo: { qId: 'ch2', qType: 'barchart' }, qHyperCubeDef: { qMode: 'DATA_MODE_STRAIGHT', qMeasures: [ { qDef: { qDef: 'Sum(Amount)' } } ],
                 qDimensions: [ { qDef: { qFieldDefs: [ 'Region' ], othersLabel: '=\'Rest\'' }, qOtherTotalSpec: { qOtherMode: 'OTHER_COUNTED' } } ] } } ] }");
-            // The new app is reached by swapping the fixture's app id for the name Limited given
-            // in the JSON written above.
-            var cs = SelneTroHost.ConnectionString.Replace(SelneTroHost.AppId, "Limited");
+            // The new app is reached by the name Limited given in the JSON written above.
+            var cs = ConnectionTo("Limited");
             WithNavigator(navigator =>
             {
                 var chart = Process<DatasetNodeResponse>(navigator, new DatasetNodeRequest(Guid.NewGuid(), cs, @"O\ch2", 0, null, Guid.NewGuid()));
@@ -323,40 +343,64 @@
             {
                 // The engine session token goes into the proxy path, together with the app name
                 // Sales that the connection string asks for.
-                var token = ((ISenseNavigator)((SelneTroContentNavigator)navigator).SenseNavigator).GetSessionToken();
+                var token = SenseNavigatorOf(navigator).GetSessionToken();
                 using (var tcp = new TcpClient("localhost", 2727) { ReceiveTimeout = 10000 })
                 using (var tls = new SslStream(tcp.GetStream(), false, (sender, certificate, chain, errors) => true))
                 {
                     tls.AuthenticateAsClient("localhost");
-                    // A plain HTTP/1.1 upgrade request sent over TLS. The proxy must answer 101
-                    // before any frames flow.
-                    var handshake = Encoding.ASCII.GetBytes($"GET /app/Sales/identity/{token}?reloadUri=https://localhost/ HTTP/1.1\r\nHost: localhost:2727\r\nUpgrade: websocket\r\n" +
-                        "Connection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\nOrigin: https://localhost/\r\n\r\n");
-                    tls.Write(handshake, 0, handshake.Length);
-                    // The header is read one byte at a time up to the blank line, so no frame
-                    // bytes are consumed with it.
-                    var header = new StringBuilder();
-                    while (!header.ToString().EndsWith("\r\n\r\n")) header.Append((char)tls.ReadByte());
-                    Assert.StartsWith("HTTP/1.1 101", header.ToString());
-
-                    // One masked text frame (a zero mask) with a JSON-RPC call on the app's handle.
-                    var call = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":7,\"handle\":1,\"method\":\"Evaluate\",\"params\":[\"Sum(Amount)\"]}");
-                    // 0x81 marks a final text frame. 0x80 sets the mask bit beside the 7-bit
-                    // length, which is enough because the call is under 126 bytes. The four zero
-                    // bytes are the mask, which leaves the payload unchanged.
-                    var frame = new byte[] { 0x81, (byte)(0x80 | call.Length), 0, 0, 0, 0 }.Concat(call).ToArray();
-                    tls.Write(frame, 0, frame.Length);
-                    // Server frames are unmasked. The low 7 bits of the second header byte give
-                    // the length, and the value 126 means a 16-bit big-endian length follows.
-                    var length = Read(tls, 2)[1] & 0x7F;
-                    if (length == 126) { var extended = Read(tls, 2); length = (extended[0] << 8) | extended[1]; }
-
-                    var response = JObject.Parse(Encoding.UTF8.GetString(Read(tls, length)));
+                    // The proxy must answer 101 before any frames flow.
+                    Assert.StartsWith("HTTP/1.1 101", Upgrade(tls, $"/app/Sales/identity/{token}?reloadUri=https://localhost/"));
+
+                    // A JSON-RPC call on the app's handle.
+                    SendText(tls, "{\"jsonrpc\":\"2.0\",\"id\":7,\"handle\":1,\"method\":\"Evaluate\",\"params\":[\"Sum(Amount)\"]}");
+
+                    var response = JObject.Parse(ReceiveText(tls));
                     // The reply echoes call id 7 and carries the 35 of Sum(Amount).
                     Assert.Equal(7, (int)response["id"]);
                     Assert.Equal(35.0, (double)response["result"]["qValue"]["Number"]);
                 }
-            }, SelneTroHost.ConnectionString.Replace(SelneTroHost.AppId, "Sales"));
+            }, ConnectionTo("Sales"));
+        }
+
+        /// <summary>
+        /// Sends a plain HTTP/1.1 web-socket upgrade request for the path and returns the header of
+        /// the answer. The header is read one byte at a time up to the blank line, so no frame
+        /// bytes are consumed with it, and a stream that ends before that line throws.
+        /// </summary>
+        private static string Upgrade(Stream stream, string path)
+        {
+            var handshake = Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: localhost:2727\r\nUpgrade: websocket\r\n" +
+                "Connection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\nOrigin: https://localhost/\r\n\r\n");
+            stream.Write(handshake, 0, handshake.Length);
+            var header = new StringBuilder();
+            while (!header.ToString().EndsWith("\r\n\r\n")) header.Append((char)Read(stream, 1)[0]);
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Sends the text as one masked frame. Only texts under 126 bytes fit the 7-bit length used
+        /// here.
+        /// </summary>
+        private static void SendText(Stream stream, string text)
+        {
+            var payload = Encoding.UTF8.GetBytes(text);
+            Assert.InRange(payload.Length, 0, 125);
+            // 0x81 marks a final text frame. 0x80 sets the mask bit beside the 7-bit length. The
+            // four zero bytes are the mask, which leaves the payload unchanged.
+            var frame = new byte[] { 0x81, (byte)(0x80 | payload.Length), 0, 0, 0, 0 }.Concat(payload).ToArray();
+            stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Reads one server frame, which is unmasked, and returns its payload as text.
+        /// </summary>
+        private static string ReceiveText(Stream stream)
+        {
+            // The low 7 bits of the second header byte give the length, and the value 126 means a
+            // 16-bit big-endian length follows.
+            var length = Read(stream, 2)[1] & 0x7F;
+            if (length == 126) { var extended = Read(stream, 2); length = (extended[0] << 8) | extended[1]; }
+            return Encoding.UTF8.GetString(Read(stream, length));
         }
 
         /// <summary>
@@ -439,9 +483,7 @@
         [Fact]
         public void Diagnosis_reports_every_step_and_names_the_unreachable_engine()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new Engine.Navigator.SelneTro.Module());
-            using (var container = builder.Build())
+            WithContainer(container =>
             {
                 var diagnoser = container.ResolveNamed<Engine.Navigator.IConnectionStringDiagnoser>("selnetro");
                 var log = new DiagnoseResponseMessage.EngineLog();
@@ -455,7 +497,7 @@
                 var failed = log.Where(entry => !entry.Value.Success).Select(entry => entry.Key).ToArray();
                 Assert.Equal(new[] { DiagnoseStep.SenseEnginesAreReachable }, failed);
                 Assert.Contains("127.0.0.1 is not reachable on port 4747", log[DiagnoseStep.SenseEnginesAreReachable].ErrorMessage);
-            }
+            });
         }
 
         [Fact]
@@ -463,7 +505,7 @@
         {
             // Opening fails while the navigator factory runs, so the innermost exception carries
             // the message about the unknown app name.
-            var error = Record.Exception(() => WithNavigator(n => { }, SelneTroHost.ConnectionString.Replace(SelneTroHost.AppId, "Unknown")));
+            var error = Record.Exception(() => WithNavigator(n => { }, ConnectionTo("Unknown")));
 
             Assert.Contains("cannot find a Sense app with name Unknown", error.GetBaseException().Message);
         }
